The seeded calibration protocols record a pass or fail answer without everything needed to judge it. The source response check has no expected reading, the linearity check has no reference rates, the alarm check does not say what rate was applied, the zero check gives no drift figure, and none states its acceptance limit. There is also nowhere to write a remark when a calibration fails. Each calibration protocol should ask for those missing figures as required entries, plus an optional remark. Existing fields, their relative order and the failing answers must stay as they are.

Each of the five CAL- protocols has a yes or no answer as its verdict: RESPONSE-TOLERANCE, CALIBRATION-PASSED, ZERO-STABILITY, ALARM-ACTIVATED and LINEARITY-PASSED. Those are also the keys marked as failing, so seeded calibrations are meant to include bad results. What the protocols lack is the evidence around that answer. A reader of a failed record learns that it failed but often cannot see by how much, or against what.

The gap differs by protocol. CAL-SRC-RESP asks for the source activity, the distance and the observed dose rate, but not for the dose rate that was expected. CAL-COUNT-LINEARITY asks for a low and a high measured count rate with no reference for either, so linearity cannot be worked out from the record. CAL-ALARM-THRESHOLD holds the setpoint but not the rate that was applied. CAL-BACKGROUND has a count rate and a duration, and nothing that says how far the zero moved.

CAL-DOSE-RATE is the most complete of them. It already has TEST-POINT-DOSE-RATE, INSTRUMENT-READING and DEVIATION, so the only figure it misses is the limit that DEVIATION is compared with. The descriptions of RESPONSE-TOLERANCE, CALIBRATION-PASSED and LINEARITY-PASSED speak of approved tolerances or criteria, yet no key in any of these five protocols holds one. That makes the limit the common need, and the reference and measured values the needs particular to each check.

Take a linearity record with LOW-COUNT-RATE 95, HIGH-COUNT-RATE 9200 and LINEARITY-PASSED false. Today that is the whole record, and nothing in it explains the false. With reference rates of 100 and 10000 and a limit of 5 percent beside them, the low point is 5 percent off and sits on the limit, while the high point is 8 percent off and breaks it. The answer now follows from the figures.

The alarm check needs more care, because its failing key is ALARM-ACTIVATED. A field for the rate at which the alarm went off would have no sensible value when it never did, and I want the field to be required. So I define it as the rate at activation, or the highest rate applied if there was none. With a setpoint of 10, an applied rate of 12.5 and a limit of 20 percent, a false answer is clear: the rate went 25 percent past the setpoint and the alarm stayed silent.

Most limits fit Percent, the unit type DEVIATION already uses. The zero check does not, since a percentage of zero means nothing. Its drift and its limit are therefore both in CountRate, the unit BACKGROUND-COUNT-RATE has. All the new numeric fields use unit type names that already occur in these groups, which matters because the names are plain strings and a misspelt or unknown one compiles without complaint.

I consider one shared limit field for all five protocols. It is shorter, but a definition names a single unit type, and the zero check needs a different one from the rest. A shared description would also have to be vague about which difference it limits. Separate keys cost a few more definitions and let each description name the two values being compared. I could also write limits into the existing descriptions, but a description is the same for every record, while a limit is something the person doing the test ought to state.

For CAL-SRC-RESP I also think about reusing DEVIATION. That would show the size of the error without showing the expected dose rate, so the reader would still have to trust the arithmetic. Asking for the expected value is better: observed and expected together give the difference, and the limit says whether it is acceptable. The linearity check gets the same treatment, with one reference for each end of the range.

The remark is a different sort of field. It is Text and not required, because a calibration that passes usually needs no comment. One definition serves all five protocols, which the design already allows, as ACK-RESET shows by appearing in both CAL-ALARM-THRESHOLD and MNT-ALARM. I give it its own key and its own short group, so that its description can speak about calibration and out-of-tolerance results in particular.

Within each protocol the order of keys is the order in which the fields are shown, so placement counts. I put the limit directly before the failing key in every case, so a reader meets the figures before the verdict, and I put the remark last. Expected and reference values go just before the readings they belong to. The keys already present keep their order relative to one another, although many move to a later position because something now stands in front of them.

The failing lists do not change. Each calibration protocol still lists exactly one key, and it is the same Boolean one. I do not want any of the new numeric keys there, because a limit or a reference value cannot fail by itself. Whatever picks the seeded numbers probably does so from the value type and unit, so a seeded passing record may hold figures that do not strictly agree with its answer. That has to be checked where the values are made.

The totals do change, and callers will notice. CustomFieldDefinitionSeedProvider takes its GenerateCount from Fields.Count, which rises by eleven. RoutineTestFieldDefinitionSeedProvider sums FieldKeys.Length over the protocols, and the calibration share of that sum goes from 19 to 34. Both are computed from the lists, so neither needs a new number. What still has to be checked is whether an already seeded database gains the new rows on the next run, or only a fresh one does.

Two comments need attention. The summary on Fields says three fields pass false for IsRequired and names them, which becomes four. It should also explain why one limit is a count rate while the others are percentages, since that looks like a slip otherwise. The summary on ProtocolFields should state the placement rule for limits and remarks and mention the new shared field. With up to eight keys in a calibration protocol, I lay those keys out one to a line, so that the order is easy to read and a missing key is easy to spot.

A test should pin what the compiler cannot. Every key named by a protocol must have a definition, and no key may be defined twice; a typing slip in either list would otherwise pass silently. For each CAL- protocol, the single failing key should be among its field keys, with a limit key immediately before it. It is also worth asserting that the calibration remark is the last key in all five and is not required, and that the zero drift and its limit share the CountRate unit.

@@ -24,9 +24,11 @@
     /// misspelling compiles and is only caught, if at all, by the code that resolves it. Only the
     /// Option entries pass Options: BATTERY-TEST-RESULT, CABLE-CONDITION and ENCLOSURE-SEAL. Named
     /// arguments are used so that either optional record parameter can be set without the other.
-    /// Three fields pass false for IsRequired: REFERENCE-ENERGY, INSPECTION-NOTES and
-    /// SERVICE-NOTES. The comment headings group entries only for reading; order has no effect in
-    /// the shown code.
+    /// Four fields pass false for IsRequired: REFERENCE-ENERGY, CALIBRATION-NOTES,
+    /// INSPECTION-NOTES and SERVICE-NOTES. Each calibration check has a limit entry that holds the
+    /// largest accepted difference behind its pass or fail field. Those limits are percentages,
+    /// except ZERO-DRIFT-LIMIT, which is a count rate because a percentage of zero means nothing.
+    /// The comment headings group entries only for reading; order has no effect in the shown code.
     /// </summary>
     internal static System.Collections.Generic.IReadOnlyList<RoutineTestFieldDefinitionSeed> Fields { get; } =
     [
@@ -35,6 +37,8 @@
         new("SOURCE-ACTIVITY", "Reference Source Activity", "Certified activity of the reference source at the test date.", RoutineTestFieldType.Numeric, true, UnitTypeName: "Activity"),
         new("SOURCE-DISTANCE", "Source-to-Detector Distance", "Distance between the source and the detector during the check.", RoutineTestFieldType.Numeric, true, UnitTypeName: "Length"),
         new("OBSERVED-DOSE-RATE", "Observed Dose Rate", "Dose-rate reading observed during the source response check.", RoutineTestFieldType.Numeric, true, UnitTypeName: "DoseRate"),
+        new("EXPECTED-DOSE-RATE", "Expected Dose Rate", "Dose rate expected from the reference source at the recorded distance.", RoutineTestFieldType.Numeric, true, UnitTypeName: "DoseRate"),
+        new("RESPONSE-LIMIT", "Response Acceptance Limit", "Largest accepted difference between the observed and expected dose rates.", RoutineTestFieldType.Numeric, true, UnitTypeName: "Percent"),
         new("RESPONSE-TOLERANCE", "Response Within Tolerance", "Whether the measured response is within the approved tolerance.", RoutineTestFieldType.Boolean, true),
 
         // Dose-rate verification
@@ -42,22 +46,33 @@
         new("REFERENCE-ENERGY", "Reference Energy", "Reference photon or beta energy used for the response verification.", RoutineTestFieldType.Numeric, false, UnitTypeName: "Energy"),
         new("INSTRUMENT-READING", "Instrument Reading", "Reading recorded from the instrument at the test point.", RoutineTestFieldType.Numeric, true, UnitTypeName: "DoseRate"),
         new("DEVIATION", "Response Deviation", "Difference between the instrument reading and the reference value.", RoutineTestFieldType.Numeric, true, UnitTypeName: "Percent"),
+        new("DEVIATION-LIMIT", "Deviation Acceptance Limit", "Largest accepted response deviation at the calibration test point.", RoutineTestFieldType.Numeric, true, UnitTypeName: "Percent"),
         new("CALIBRATION-PASSED", "Calibration Passed", "Whether the calibration verification passed the approved acceptance criteria.", RoutineTestFieldType.Boolean, true),
 
         // Background and zero stability
         new("BACKGROUND-COUNT-RATE", "Background Count Rate", "Count rate measured with no check source present.", RoutineTestFieldType.Numeric, true, UnitTypeName: "CountRate"),
+        new("ZERO-DRIFT", "Zero Drift", "Largest change in the zero reading during the background check.", RoutineTestFieldType.Numeric, true, UnitTypeName: "CountRate"),
+        new("ZERO-DRIFT-LIMIT", "Zero Drift Acceptance Limit", "Largest accepted change in the zero reading during the background check.", RoutineTestFieldType.Numeric, true, UnitTypeName: "CountRate"),
         new("ZERO-STABILITY", "Zero Stability Verified", "Whether the instrument remained stable at zero during the background check.", RoutineTestFieldType.Boolean, true),
         new("BACKGROUND-DURATION", "Background Check Duration", "Duration of the background and zero stability observation.", RoutineTestFieldType.Numeric, true, UnitTypeName: "Time"),
 
         // Alarm threshold
         new("ALARM-SETPOINT", "Alarm Setpoint", "Configured dose-rate or count-rate alarm threshold.", RoutineTestFieldType.Numeric, true, UnitTypeName: "DoseRate"),
+        new("ALARM-APPLIED-RATE", "Applied Alarm Test Rate", "Dose rate at which the alarm activated, or the highest rate applied if it did not activate.", RoutineTestFieldType.Numeric, true, UnitTypeName: "DoseRate"),
+        new("ALARM-LIMIT", "Alarm Acceptance Limit", "Largest accepted difference between the applied dose rate and the alarm setpoint.", RoutineTestFieldType.Numeric, true, UnitTypeName: "Percent"),
         new("ALARM-ACTIVATED", "Alarm Activated", "Whether the instrument alarm activated at the expected setpoint.", RoutineTestFieldType.Boolean, true),
         new("ACK-RESET", "Acknowledgement and Reset Verified", "Whether alarm acknowledgement and reset operated correctly.", RoutineTestFieldType.Boolean, true),
 
         // Count-rate linearity
         new("LOW-COUNT-RATE", "Low Range Count Rate", "Measured count rate at the lower end of the operating range.", RoutineTestFieldType.Numeric, true, UnitTypeName: "CountRate"),
         new("HIGH-COUNT-RATE", "High Range Count Rate", "Measured count rate at the upper end of the operating range.", RoutineTestFieldType.Numeric, true, UnitTypeName: "CountRate"),
+        new("LOW-REFERENCE-RATE", "Low Range Reference Rate", "Reference count rate applied at the lower end of the operating range.", RoutineTestFieldType.Numeric, true, UnitTypeName: "CountRate"),
+        new("HIGH-REFERENCE-RATE", "High Range Reference Rate", "Reference count rate applied at the upper end of the operating range.", RoutineTestFieldType.Numeric, true, UnitTypeName: "CountRate"),
+        new("LINEARITY-LIMIT", "Linearity Acceptance Limit", "Largest accepted difference between a measured count rate and its reference rate.", RoutineTestFieldType.Numeric, true, UnitTypeName: "Percent"),
         new("LINEARITY-PASSED", "Count Rate Linearity Passed", "Whether count-rate response remained within the approved linearity tolerance.", RoutineTestFieldType.Boolean, true),
+
+        // Shared by all calibration protocols
+        new("CALIBRATION-NOTES", "Calibration Notes", "Remarks on the calibration, including the likely cause of any out-of-tolerance result.", RoutineTestFieldType.Text, false),
 
         // Alarm functional test
         new("SOUNDER-AUDIBLE", "Sounder Audible", "Whether the audible alarm can be heard at the required distance.", RoutineTestFieldType.Boolean, true),
@@ -121,21 +136,77 @@
     /// the CAL- protocols list a failing key, and each lists exactly one. That key is a Boolean
     /// field that also appears in the same protocol's FieldKeys, for example LINEARITY-PASSED in
     /// CAL-COUNT-LINEARITY. The MNT- and SRV- protocols pass an empty array rather than null,
-    /// because FailingFieldKeys is not nullable. Fields repeat across protocols: ACK-RESET appears
-    /// in both CAL-ALARM-THRESHOLD and MNT-ALARM, and INSTRUMENT-READING appears in both
-    /// CAL-DOSE-RATE and SRV-REPAIR-ACCEPTANCE.
+    /// because FailingFieldKeys is not nullable. In each CAL- protocol the acceptance limit comes
+    /// directly before the failing key, so the figures are read before the verdict they support,
+    /// and CALIBRATION-NOTES comes last. Fields repeat across protocols: CALIBRATION-NOTES appears
+    /// in all five CAL- protocols, ACK-RESET appears in both CAL-ALARM-THRESHOLD and MNT-ALARM, and
+    /// INSTRUMENT-READING appears in both CAL-DOSE-RATE and SRV-REPAIR-ACCEPTANCE.
     /// </summary>
     internal static System.Collections.Generic.IReadOnlyList<RoutineTestProtocolFieldSeed> ProtocolFields { get; } =
     [
-        new("CAL-SRC-RESP", ["SOURCE-ID", "SOURCE-ACTIVITY", "SOURCE-DISTANCE", "OBSERVED-DOSE-RATE", "RESPONSE-TOLERANCE"], ["RESPONSE-TOLERANCE"]),
-
-        new("CAL-DOSE-RATE", ["TEST-POINT-DOSE-RATE", "REFERENCE-ENERGY", "INSTRUMENT-READING", "DEVIATION", "CALIBRATION-PASSED"], ["CALIBRATION-PASSED"]),
-
-        new("CAL-BACKGROUND", ["BACKGROUND-COUNT-RATE", "ZERO-STABILITY", "BACKGROUND-DURATION"], ["ZERO-STABILITY"]),
-
-        new("CAL-ALARM-THRESHOLD", ["ALARM-SETPOINT", "ALARM-ACTIVATED", "ACK-RESET"], ["ALARM-ACTIVATED"]),
-
-        new("CAL-COUNT-LINEARITY", ["LOW-COUNT-RATE", "HIGH-COUNT-RATE", "LINEARITY-PASSED"], ["LINEARITY-PASSED"]),
+        new(
+            "CAL-SRC-RESP",
+            [
+                "SOURCE-ID",
+                "SOURCE-ACTIVITY",
+                "SOURCE-DISTANCE",
+                "EXPECTED-DOSE-RATE",
+                "OBSERVED-DOSE-RATE",
+                "RESPONSE-LIMIT",
+                "RESPONSE-TOLERANCE",
+                "CALIBRATION-NOTES"
+            ],
+            ["RESPONSE-TOLERANCE"]),
+
+        new(
+            "CAL-DOSE-RATE",
+            [
+                "TEST-POINT-DOSE-RATE",
+                "REFERENCE-ENERGY",
+                "INSTRUMENT-READING",
+                "DEVIATION",
+                "DEVIATION-LIMIT",
+                "CALIBRATION-PASSED",
+                "CALIBRATION-NOTES"
+            ],
+            ["CALIBRATION-PASSED"]),
+
+        new(
+            "CAL-BACKGROUND",
+            [
+                "BACKGROUND-COUNT-RATE",
+                "ZERO-DRIFT",
+                "ZERO-DRIFT-LIMIT",
+                "ZERO-STABILITY",
+                "BACKGROUND-DURATION",
+                "CALIBRATION-NOTES"
+            ],
+            ["ZERO-STABILITY"]),
+
+        new(
+            "CAL-ALARM-THRESHOLD",
+            [
+                "ALARM-SETPOINT",
+                "ALARM-APPLIED-RATE",
+                "ALARM-LIMIT",
+                "ALARM-ACTIVATED",
+                "ACK-RESET",
+                "CALIBRATION-NOTES"
+            ],
+            ["ALARM-ACTIVATED"]),
+
+        new(
+            "CAL-COUNT-LINEARITY",
+            [
+                "LOW-REFERENCE-RATE",
+                "LOW-COUNT-RATE",
+                "HIGH-REFERENCE-RATE",
+                "HIGH-COUNT-RATE",
+                "LINEARITY-LIMIT",
+                "LINEARITY-PASSED",
+                "CALIBRATION-NOTES"
+            ],
+            ["LINEARITY-PASSED"]),
 
         new("MNT-ALARM", ["SOUNDER-AUDIBLE", "VISUAL-ALARM", "ACK-RESET"], []),
 
